Settings loaded into a support vector machine node do not fully become that node's own. When a node loads from another node, both hold the same Specs and Results, so changing one changes the other. Specs or Results replaced on a node that is already connected to a model stay unattached to it until someone wires the node again. A saved node default includes the output document choice, but loading the default ignores it.

Loaded settings should be independent and attached at once. Defaults should restore the output choice, unless this node does not offer it.

The node holds one Specs object and one Results object, and the only place that connects them to the node is WireCommands, which runs the base wiring and then calls WireCommands(this) on each. The two property setters just store whatever they are given. So the connection belongs to the particular instances that were present when WireCommands ran, and it is lost as soon as either instance is replaced.

Replacement is exactly what both load paths do. LoadThisObject assigns the other node's Specs and Results to this node, and LoadDefaultForNode assigns those of a freshly deserialized node. On a node that is already wired, neither path connects the new instances. That matters because both the specifications and the results classes check that their ParametersObject is an SNNSupportVectorMachine and that ModelInterface is present before doing some of their work. An instance that was never wired probably fails that check quietly, which is harder to notice than an exception.

LoadThisObject has a second fault: it takes the references themselves. Suppose node A loads from node B and someone then switches B.Results.IncludePredictions to false. Under the present lines A.Results is the same object as B.Results, so A reads false as well. Since the instances were wired to B, if to anything, A is also working through objects that point at another node.

Wiring alone cannot repair this. If I only made the setters wire what they receive, A would attach B's own objects to itself and B would be left holding Specs that name A as their parameters object. With shared instances one of the two nodes is always wrong, so the sharing has to go first and the wiring second.

For the copy I use the route the class already trusts. CreateCopyViewModel saves the node to XML and deserializes a new instance, which makes XML the class's own definition of what a node's state is. Copying Specs and Results property by property would need knowledge of every member of two other classes and would fall behind whenever one gains a setting. I give the round trip one private home and let both the copy method and LoadThisObject call it.

In the example above, A now takes the Specs and Results of a detached copy of B. Setting B.Results.IncludePredictions to false afterwards leaves A's value as it was at the time of the load, and the reverse holds too. B keeps its own instances and whatever wiring they had.

The setters need to know whether wiring is appropriate. During deserialization the serializer creates a node through the default constructor and assigns the properties with no model anywhere, so wiring at that point would hand over a node that is not connected itself. I therefore keep a private flag that WireCommands sets once the base wiring is done. Before that the setters only store, as they do today; afterwards they store and connect. The flag is a private field, so it does not enter the saved XML.

The order inside a load deserves care. The specifications class reads both Specs and Results from its parameters object in at least one place. If a load went through the two setters in turn, the new Specs would be wired while the node still held the old Results. I store both fields first and then wire Specs and Results in the order WireCommands uses, so anything that looks back at the node during wiring sees a matching pair.

Null keeps its present meaning in the setters. Assigning null today simply stores it, so the wiring helpers skip a null instance and do not turn that assignment into an exception. WireCommands still calls both objects directly and is as strict as before. LoadThisObject given something that is not this node type still performs the base load and then fails on the null result of the cast, as it does now.

The output choice is a separate hole in the same transfer. SaveDefaultForNode saves the XML of the whole node, and OutputDocumentType goes into it as an enum name, yet LoadDefaultForNode picks up only Specs and Results. Take a default saved with scPredictedValues and a node currently at scNone: under the present lines the node stays at scNone after loading, so the choice is saved for nothing. With the new lines it becomes scPredictedValues.

Bringing a value in from saved text raises the question of what the node can actually offer. The downstream list has two entries, scNone and scPredictedValues, while the string form accepts any member name of the enum. If some other member came in from a default, the selection lookup would match no entry. So a default's choice is taken only when it is among the offered ones; otherwise the node keeps its current choice. To avoid stating the offered types twice, I move the building of the item list into a method that both the lazy view and this check call. The view still gets the same two items in the same order, and the check does not force the view to be created early.

A default whose XML lacks the output element yields whatever choice a new node starts with, and that value is then applied if it is offered. I think this is right for loading a default, because the result should be the default node and not a mixture with earlier state. LoadThisObject leaves the output choice to the base load, which probably carries it already; I would confirm that and not duplicate it here.

Two things deserve a check before this is settled. The Specs and Results wiring may now run twice on the same instance, once at assignment and again if a caller wires the node after loading; a repeated WireCommands on a node already does the same today, so this is probably harmless. Also, the detached copy contains only what the source writes to XML, so a source whose Results is set to write itself partially would pass on only that part. The price otherwise is one extra serialization per load, which seems acceptable for an operation of this kind.

Tests should pin the behaviour from outside. After loading from a second node, Specs and Results must be different instances with equal settings, and a change on either side must not cross over. On a wired node, loading a default or assigning a new Specs or Results must leave the new object's ParametersObject pointing at the node without a further WireCommands call. On an unwired node the same assignments must only store. For defaults, scPredictedValues must replace scNone and scNone must replace scPredictedValues, and an enum member outside the two offered ones, if there is one, must leave the current choice alone. A plain XML round trip should still give the same text as before.

@@ -1,7 +1,9 @@
 /*
  * View model for the support vector machine node. It owns one specifications object and one
- * results object and wires both to itself, so they reach the model through this node. Copies,
- * saved node XML and node defaults all go through XML serialization of the whole object, and the
+ * results object and wires both to itself, so they reach the model through this node. Once the
+ * node is wired, a replacement for either object is wired as soon as it is stored. Settings taken
+ * from another node are copied first, so two nodes never share them after a load. Copies, saved
+ * node XML and node defaults all go through XML serialization of the whole object, and the
  * output-document choice is stored as an enum name. The downstream output list is built lazily
  * with two choices, none and predicted values, and the selected item is found by matching against
  * the stored type.
@@ -22,6 +24,11 @@
         private SNNSupportVectorMachineSpecs m_Specs = new SNNSupportVectorMachineSpecs() ;
         private SNNSupportVectorMachineResults m_Results = new SNNSupportVectorMachineResults() ;
 
+        // True once WireCommands has connected this node to a model. Until then the Specs and
+        // Results setters only store their value, because deserialization assigns both before
+        // there is a model to reach.
+        private bool m_IsWired = false;
+
         /// <summary>
         /// The default constructor switches on outputs and predictions in the results object
         /// created by the field initializer.
@@ -43,15 +50,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// The specifications of this node. On a wired node an assigned object is wired at once.
+        /// </summary>
         public SNNSupportVectorMachineSpecs Specs
         {
             get { return m_Specs; }
-            set { m_Specs = value; }
-        }
+            set
+            {
+                m_Specs = value;
+                WireSpecs();
+            }
+        }
+
+        /// <summary>
+        /// The results options of this node. On a wired node an assigned object is wired at once.
+        /// </summary>
         public SNNSupportVectorMachineResults Results
         {
             get { return m_Results; }
-            set { m_Results = value; }
+            set
+            {
+                m_Results = value;
+                WireResults();
+            }
         }
 
         #endregion
@@ -70,6 +92,9 @@
             // Base wiring runs first. Specs and Results then receive this node as their main
             // parameters object.
             base.WireCommands(model);
+
+            // From here on, a replaced Specs or Results object is wired when it is stored.
+            m_IsWired = true;
 
 			Specs.WireCommands(this);
 			Results.WireCommands(this);
@@ -122,17 +147,40 @@
                 // the base getter then supplies it.
                 if (this.m_DownstreamDocumentSpecification == null)
                 {
-                    this.OutputDocumentForDownstreamView = new DataMiningAnalysis.DataMiningAnalysisDownStreamDocumentView(this,
-                     new List<OutputItem>()
-						{
-								new DataMiningOutputItem() { Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None, Value = DataMiningOutputDocumentTypes.scNone }
-							,	new DataMiningOutputItem() { Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues, Value = DataMiningOutputDocumentTypes.scPredictedValues }
-						}
-                    );
+                    this.OutputDocumentForDownstreamView = new DataMiningAnalysis.DataMiningAnalysisDownStreamDocumentView(this, CreateOutputItems());
                 }
 
                 return base.OutputDocumentForDownstreamView;
             }
+        }
+
+        /// <summary>
+        /// Builds the output choices this node offers. The downstream view and the check on a
+        /// loaded choice both use this list.
+        /// </summary>
+        private List<OutputItem> CreateOutputItems()
+        {
+            return new List<OutputItem>()
+            {
+                new DataMiningOutputItem() { Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None, Value = DataMiningOutputDocumentTypes.scNone },
+                new DataMiningOutputItem() { Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues, Value = DataMiningOutputDocumentTypes.scPredictedValues }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the given type is among the output choices of this node.
+        /// </summary>
+        private bool IsOfferedOutput(DataMiningOutputDocumentTypes outputType)
+        {
+            foreach (OutputItem item in CreateOutputItems())
+            {
+                if ((item as DataMiningOutputItem).Value == outputType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [XmlIgnoreAttribute()]
@@ -183,13 +231,73 @@
             }
         }
         #endregion
+        #region Settings transfer
+
+        /// <summary>
+        /// Connects the current Specs to this node, if the node itself is wired.
+        /// </summary>
+        private void WireSpecs()
+        {
+            if (m_IsWired && m_Specs != null)
+            {
+                m_Specs.WireCommands(this);
+            }
+        }
+
+        /// <summary>
+        /// Connects the current Results to this node, if the node itself is wired.
+        /// </summary>
+        private void WireResults()
+        {
+            if (m_IsWired && m_Results != null)
+            {
+                m_Results.WireCommands(this);
+            }
+        }
+
+        /// <summary>
+        /// Saves this node to XML and deserializes a new, unwired node from it. The new node
+        /// shares no Specs or Results with this one.
+        /// </summary>
+        private SNNSupportVectorMachine CreateDetachedCopy()
+        {
+            return Serialization.DeserializeObject<SNNSupportVectorMachine>(this.SaveXML());
+        }
+
+        /// <summary>
+        /// Takes over the Specs and Results of a node that nobody else uses.
+        /// </summary>
+        private void TakeSpecsAndResults(SNNSupportVectorMachine detached)
+        {
+            // Both are stored before either is wired, so that wiring never sees new Specs next
+            // to old Results.
+            m_Specs = detached.Specs;
+            m_Results = detached.Results;
+
+            WireSpecs();
+            WireResults();
+        }
+
+        /// <summary>
+        /// Takes over the output-document choice, unless this node does not offer it. In that
+        /// case the current choice stays.
+        /// </summary>
+        private void TakeOutputChoice(SNNSupportVectorMachine detached)
+        {
+            if (IsOfferedOutput(detached.OutputDocumentType))
+            {
+                this.OutputDocumentType = detached.OutputDocumentType;
+            }
+        }
+
+        #endregion
         #region Overridden virtual methods in DataMiningViewModelMainBase
 
         protected override Object CreateCopyViewModel()
         {
             // A copy is a full XML round trip: this node is saved, then a new instance is
             // deserialized from that XML.
-            return (SNNSupportVectorMachine)Serialization.DeserializeObject<SNNSupportVectorMachine>(this.SaveXML());
+            return CreateDetachedCopy();
         }
 
         protected override String SaveXMLViewModel()
@@ -199,26 +307,25 @@
 
         protected override void LoadThisObject(object obj)
         {
-            // After the base load, the other node's Specs and Results are taken by reference, so
-            // both nodes share those instances.
+            // After the base load, Specs and Results come from a detached copy of the other node,
+            // so later changes in one node do not reach the other.
             base.LoadThisObject(obj);
-            this.Specs = (obj as SNNSupportVectorMachine).Specs;
-            this.Results = (obj as SNNSupportVectorMachine).Results;
+            TakeSpecsAndResults((obj as SNNSupportVectorMachine).CreateDetachedCopy());
         }
 
         public override void LoadDefaultForNode(string xml)
         {
-            // Only Specs and Results come from the default XML; the rest of the node's state is
-            // left unchanged.
+            // Specs, Results and the output-document choice come from the default XML; the rest of
+            // the node's state is left unchanged.
             SNNSupportVectorMachine nodeDefault = Serialization.DeserializeObject<SNNSupportVectorMachine>(xml);
-            this.Specs = nodeDefault.Specs;
-            this.Results = nodeDefault.Results;
+            TakeSpecsAndResults(nodeDefault);
+            TakeOutputChoice(nodeDefault);
         }
 
         public override string SaveDefaultForNode()
         {
-            // The whole node's XML is saved, although LoadDefaultForNode reads back only Specs and
-            // Results.
+            // The whole node's XML is saved, although LoadDefaultForNode reads back only Specs,
+            // Results and the output-document choice.
             return this.SaveXML();
         }
         #endregion
